DisplayImage picks pictures through chains of independent `if` tests. Five tests map the stage number to a background, and four slot-range tests pick the enemy sprite. To confirm that exactly one picture is chosen, or none for stages outside 1 to 7, a reader has to check every bound. Each choice should be a single lookup whose coverage is obvious, and the frame must draw exactly as it does now.

The background choice starts from `back = null`. Five separate `if` statements then compare `m_Back_No` with 1, 2, 3 or 6, 4 or 7, and 5. The enemy sprite works the same way. After the wing test for slot 20, four `if` statements test `i <= 20`, `21..40`, `41..60` and `i >= 61`, and each one repeats the full `DrawPic1_1` call with the same coordinates. Nothing in the structure guarantees that the ranges are disjoint or cover every slot. A slip in one bound, such as `i <= 40` where `i <= 39` was meant, would silently draw two sprites or none.

The file already uses small picture tables for this kind of choice. `baku` holds the explosion frames and `mark` and `text` hold the lock frames, each indexed by a computed value. I follow that pattern here. A seven-entry `backs` table is indexed by `m_Back_No - 1`, with the shared pictures repeated at positions 6 and 7. It is guarded by `m_Back_No >= 1 && m_Back_No <= backs.Length`, so any other value still leaves `back` null. A four-entry `teki` table holds the enemy sprites, and a single draw call indexes it by `i <= 20 ? 0 : Math.Min(3, (i - 1) / 20)`. I prefer this to a `switch`. A `switch` would cost more lines than the `if` chain it replaces, and it would break with how the rest of the method selects pictures.

For the background, `m_Back_No` 6 gives index 5, which is `picBack1_3_1`, as before. Stage 8 on the clear screen fails the bound, so `back` stays null and no scrolling layer is drawn. That is exactly what the old chain gave. A value of 0 or a negative value also falls outside the bound instead of indexing the table.

For enemies I check the boundaries of the index expression. Slots 0 to 20 take the explicit 0. Slot 21 gives 20 / 20 = 1 and slot 40 gives 39 / 20 = 1. Slot 41 gives 2 and slot 60 gives 2. Slot 61 gives 60 / 20 = 3. Slot 100 gives 99 / 20 = 4, which `Math.Min` clamps to 3. Those are the same pictures the old tests picked. Every slot from 0 to 100 still draws exactly one body sprite. Slot 20 still draws its wings first at `m_Teki1_1_x[i] - 150`. The explosion branch is untouched.

The range explanations in the comments move to sit beside the tables they now describe. The background comment states that values outside the table draw nothing. A test could drive `DisplayImage` through the reflection helper with `m_Back_No` set to 6 and to 8, and with enemies live in slots 20, 21, 60, 61 and 100. It would then confirm that the rendered picture is unchanged from the current output, and in particular that slots 61 and 100 both use `picTeki1_4`.

@@ -27,15 +27,11 @@
 
             // 背景: the stage's picture tiles down the play area as it scrolls
             DrawPic1_1(g, picBack0_1, 0, 0);
-            // Stage number to picture: 1 and 2 have their own, 3 and 6 share one, 4 and 7 share
-            // one, and 5 has one. Any other value, such as 8 on the clear screen, draws no
-            // scrolling layer.
-            PictureBox back = null;
-            if (m_Back_No == 1) back = picBack1_1;
-            if (m_Back_No == 2) back = picBack2_1;
-            if (m_Back_No == 3 || m_Back_No == 6) back = picBack1_3_1;
-            if (m_Back_No == 4 || m_Back_No == 7) back = picBack1_3_2;
-            if (m_Back_No == 5) back = picBack1_3_3;
+            // Stage number to picture, indexed by m_Back_No - 1: 1 and 2 have their own, 3 and 6
+            // share one, 4 and 7 share one, and 5 has one. Any other value, such as 8 on the clear
+            // screen, falls outside the table and draws no scrolling layer.
+            PictureBox[] backs = { picBack1_1, picBack2_1, picBack1_3_1, picBack1_3_2, picBack1_3_3, picBack1_3_1, picBack1_3_2 };
+            PictureBox back = m_Back_No >= 1 && m_Back_No <= backs.Length ? backs[m_Back_No - 1] : null;
             // The two copies sit exactly HG768HG apart. MoveBack1_1 subtracts HG768HG once y
             // reaches it, so the upper copy then lands where the lower one was and the jump does
             // not show.
@@ -65,20 +61,20 @@
             }
 
             // 敵: intact, or its explosion frame by BonBon_Cnt
+            // The sprite follows the slot range: 0..20, 21..40, 41..60, and 61..100 take entries
+            // 0 to 3 of this table.
+            PictureBox[] teki = { picTeki1_1, picTeki1_2, picTeki1_3, picTeki1_4 };
             for (i = 0; i <= 100; i++)
             {
                 if (m_Teki1_1_Active[i] == 1)
                 {
                     if (m_Teki1_1_BonBon[i] == 0)
                     {
-                        // The sprite follows the slot range: 0..20, 21..40, 41..60, and 61..100.
                         // Slot 20 also gets its wings, drawn first so the body covers their
-                        // middle.
+                        // middle. From slot 21, (i - 1) / 20 gives 1 for 21..40, 2 for 41..60 and
+                        // 3 for 61..80, and Math.Min keeps 81..100 on the last entry.
                         if (i == 20) DrawPic1_1(g, picTeki1_1_Hane1_1, m_Teki1_1_x[i] - 150, m_Teki1_1_y[i]);
-                        if (i <= 20) DrawPic1_1(g, picTeki1_1, m_Teki1_1_x[i], m_Teki1_1_y[i]);
-                        if (i >= 21 && i <= 40) DrawPic1_1(g, picTeki1_2, m_Teki1_1_x[i], m_Teki1_1_y[i]);
-                        if (i >= 41 && i <= 60) DrawPic1_1(g, picTeki1_3, m_Teki1_1_x[i], m_Teki1_1_y[i]);
-                        if (i >= 61) DrawPic1_1(g, picTeki1_4, m_Teki1_1_x[i], m_Teki1_1_y[i]);
+                        DrawPic1_1(g, teki[i <= 20 ? 0 : Math.Min(3, (i - 1) / 20)], m_Teki1_1_x[i], m_Teki1_1_y[i]);
                     }
                     else
                     {
